Popups that only offer a plain OK button, such as the network-failure or purchase-result messages, cannot be dismissed with Escape or a click on the background. Escape is swallowed while they are open and nothing happens, so the player must find the button. These acknowledgement-only popups should close on Escape or a background click, the same as pressing OK. Popups that ask a real question must still require an answer.

Right now the Escape handler and the background-click handler share one rule. A popup closes only when no tween is running and `activePopupWindow` is the input window or the get-popup window, and it then closes with `ClosePopup(false)`. The Escape handler still returns true for any open popup, so the key is consumed even when nothing closes. For an AlertOk popup, such as the one queued for `NetworkFailed`, or a modal Ok popup, such as a successful purchase, Escape does nothing at all and the background click does nothing either. These popups carry no decision, so blocking the usual dismiss gestures only adds friction.

I want to treat "only a plain OK button is showing" as dismissable and close it as if OK were pressed. That means `ClosePopup(true)`, because the OK buttons report Yes = true and any requester waiting on the Closing or Closed message should see the same result either way. To find these popups I check the button state that `ActivePopupObjects` already sets. In the alert window that is `okButton` being active, which happens only for AlertOk. In the modal window it is `modalOkButton` being active, which happens only for Ok. I considered tracking the popup type in a new field set from `SetPopupType`, but the button activity already encodes exactly this distinction and keeps the check next to the code that decides it. AlertOkOpenCashShop uses its own `okOpenCashShopButton`, so the check leaves it out on purpose, since its OK probably leads the requester into the cash shop and an Escape should not trigger that. AlertYesNo, TransferedAccount, YesNo and AskReviewEvent also stay non-dismissable, because a dismiss cannot pick an answer for them.

Both handlers go through one shared dismiss routine so they cannot drift apart. The routine returns early while `isTweening` is set, which also covers the closing animation because `isTweening` stays true until the outer tween finishes. It closes the input and get-popup windows with `false` as before, and it closes single-OK popups with `true`. The Escape handler keeps returning true for any open popup, so key consumption is unchanged. Both comments that describe the old rule need updating.

Here are two examples. With the AlertOk popup from `NetworkFailed` fully open, Escape today leaves it on screen and returns true. With the new rule it starts the closing tween and dispatches Closing and then Closed with Yes = true. With the AlertYesNo popup from `ExitGamePopup`, Escape returns true and nothing closes, both now and after the change. A reward popup in the get-popup window still closes with Yes = false.

A test should check four things. Escape on an open AlertOk or Ok popup yields Closed with Yes = true. Escape on AlertOkOpenCashShop, AlertYesNo and TransferedAccount leaves the popup open. Escape pressed during the opening tween does nothing. A second Escape during the closing tween does not start another close.

@@ -627,6 +627,44 @@
 		modalNoButton.gameObject.SetActive(popupType == PopupType.YesNo);
 	}
 
+	/// <summary>
+	/// True when the popup on screen offers only a plain OK button, in the alert or the modal
+	/// window. AlertOkOpenCashShop is left out because its OK button leads on to the cash shop.
+	/// </summary>
+	private bool IsSingleOkPopup()
+	{
+		if (activePopupWindow == alertWindow)
+		{
+			return okButton.gameObject.activeSelf;
+		}
+		if (activePopupWindow == modalWindow)
+		{
+			return modalOkButton.gameObject.activeSelf;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shared by Escape and the background click. The input and get-popup windows close as a
+	/// refusal, a popup with only a plain OK button closes as if OK were pressed, and popups that
+	/// ask a question stay open. Nothing closes while a tween is running.
+	/// </summary>
+	private void DismissPopup()
+	{
+		if (isTweening)
+		{
+			return;
+		}
+		if (activePopupWindow == inputWindow || activePopupWindow == getPopupWindow)
+		{
+			ClosePopup(false);
+		}
+		else if (IsSingleOkPopup())
+		{
+			ClosePopup(true);
+		}
+	}
+
 	private void SetRandomStamp()
 	{
 		// If Random.Range returns 2, the sprite name becomes Stamp_Immigration3. MakePixelPerfect
@@ -738,18 +776,14 @@
 
 	/// <summary>
 	/// Returns true whenever a popup is open, so the Escape key is consumed even when nothing
-	/// closes. Only the input and get-popup windows close on Escape, and only when no tween is
-	/// running.
+	/// closes. Whether the popup closes, and with which choice, is decided by DismissPopup.
 	/// </summary>
 	[Handler(KeyCode.Escape, HandlerPriority.Early)]
 	public bool Handler_KeyPressed_Down_Escape(InputModule.KeyDowned msg)
 	{
 		if (IsPopupOpen())
 		{
-			if (!isTweening && (activePopupWindow == inputWindow || activePopupWindow == getPopupWindow))
-			{
-				ClosePopup(false);
-			}
+			DismissPopup();
 			return true;
 		}
 		return false;
@@ -758,11 +792,10 @@
 	[Handler("Popup/Background_Input")]
 	private void Handler_Background_Input(UIAssistant.Clicked msg)
 	{
-		// Same rule as Escape: a background click closes only the input or get-popup window, and
-		// only when no tween is running.
-		if (IsPopupOpen() && !isTweening && (activePopupWindow == inputWindow || activePopupWindow == getPopupWindow))
-		{
-			ClosePopup(false);
+		// Same rule as Escape, through DismissPopup.
+		if (IsPopupOpen())
+		{
+			DismissPopup();
 		}
 	}
 
